Every survivor built on this base has to restate members the base already handles. The display prefab is abstract even though only the base class fills it in, so each survivor adds an empty auto-property just to satisfy the compiler. Survivors that need no unlock still have to return null by hand. Survivors should only spell out what really differs between them, and the base should read the unlock it registers only once.

Two of the four abstract members of SurvivorBase do not describe anything a survivor really chooses. The first is displayPrefab, declared abstract with a get and a protected set. The base class is what assigns it, in InitializeDisplayPrefab, from the clone of the bundle asset. Because it is abstract, each concrete survivor has to write an override auto-property whose only job is to give the base somewhere to store the value. The second is characterUnlockableDef. InitializeSurvivor already treats it as optional: the result goes onto the SurvivorDef, and AddUnlockableDef runs only if it is set. Yet the abstract declaration makes every survivor that starts unlocked write an override that returns null.

I want to make both members virtual and give them the obvious defaults. displayPrefab becomes a virtual auto-property with the same public get and protected set, and characterUnlockableDef becomes a virtual getter that returns null. I could drop virtual on displayPrefab and make it a plain auto-property, but KabutoSurvivor derives from this base, and it probably overrides both members today because it had to. Removing virtual would turn those overrides into compile errors. Keeping the members virtual lets existing overrides compile unchanged and lets new survivors leave them out. An existing displayPrefab override still works: the base's assignment goes through the virtual setter into the subclass's own backing field, just as it does now. The names, types and accessibility of the accessors stay the same, so nothing that reads these members changes.

Once characterUnlockableDef is a virtual member with a default, how often the base reads it starts to matter more. Today InitializeSurvivor evaluates it up to three times: once to set survivor.unlockableDef, once in the if, and once more as the argument to AddUnlockableDef. With an auto-property or a cached field that makes no difference. An override written as an expression body that builds its def on each access would be different. The survivor would then hold one UnlockableDef while content registered another. So I read the property once at the top of InitializeSurvivor into a local and use that local in all three places. The order of calls stays as it is: the survivor def is added first, then the unlock if there is one.

Take a survivor that needs no unlock. Today it has to declare an override returning null. Afterwards it declares nothing, the default returns null, survivor.unlockableDef is null, and the if skips AddUnlockableDef, which is exactly what the hand-written null did. Now take a survivor whose override is an expression body creating a new UnlockableDef on each call. Today the def on the SurvivorDef and the def passed to AddUnlockableDef are two different objects. Afterwards both are the single object read into the local.

The comments need to follow the new contract. The class comment already frames the display model and the survivor def as parts of a survivor, so it stays. The property declarations get short comments: one says that survivors available from the start keep the null default and locked ones override it, and one says that displayPrefab is filled in by InitializeDisplayPrefab and overriding it is optional. The comment on InitializeDisplayPrefab, that displayPrefab stays null without the bundle model, remains true.

A test should build a minimal survivor that overrides neither member and check two things. The SurvivorDef it produces should have a null unlockableDef, and no unlockable should be added to content. A second test should give a survivor a counting override of characterUnlockableDef. It should check that the getter runs once during InitializeSurvivor and that the registered unlock is the same object as survivor.unlockableDef.

@@ -10,8 +10,13 @@
     {
         public abstract string displayPrefabName { get; }
         public abstract string survivorTokenPrefix { get; }
-        public abstract UnlockableDef characterUnlockableDef { get; }
-        public abstract GameObject displayPrefab { get; protected set; }
+
+        // Survivors available from the start keep the default; locked ones override it.
+        public virtual UnlockableDef characterUnlockableDef => null;
+
+        // Filled in by InitializeDisplayPrefab from displayPrefabName; overriding it is allowed
+        // but no longer required.
+        public virtual GameObject displayPrefab { get; protected set; }
 
         public override void InitializeCharacter()
         {
@@ -38,6 +43,7 @@
 
         protected void InitializeSurvivor()
         {
+            UnlockableDef unlockable = characterUnlockableDef;
             SurvivorDef survivor = ScriptableObject.CreateInstance<SurvivorDef>();
             survivor.name = bodyName;
             survivor.cachedName = bodyName;
@@ -49,9 +55,9 @@
             survivor.outroFlavorToken = survivorTokenPrefix + "OUTRO_FLAVOR";
             survivor.mainEndingEscapeFailureFlavorToken = survivorTokenPrefix + "OUTRO_FAILURE";
             survivor.desiredSortPosition = builtInfo.sortPosition;
-            survivor.unlockableDef = characterUnlockableDef;
+            survivor.unlockableDef = unlockable;
             Content.AddSurvivorDef(survivor);
-            if (characterUnlockableDef) Content.AddUnlockableDef(characterUnlockableDef);
+            if (unlockable) Content.AddUnlockableDef(unlockable);
         }
     }
 }
